The installation damage factor can only come from the built-in table, so a project with its own site damage trial, or a fill outside the listed soil groups, has no way to use its measured value. Users should be able to choose a user-defined soil group and enter the installation damage factor themselves. The entered value starts at 1.0, anything below 1.0 is held at 1.0, and it has no effect while a listed soil group is selected. The damage factor in force should also be shown, so it can be checked. Results for the existing soil groups must not change.

F_D is the reduction for damage during installation, and today it is purely a lookup by soil group and product. The soil group choices stop at crushed gravel with the value 2, and nothing lets a user supply a number of their own. Someone with a damage test on the actual fill has to pick the nearest listed group and accept its figure, even when the measurement says something else.

The lookup also has a detail that matters for any extension. The last group is not matched by name: its table sits under the default branch. Any soil group value that the earlier cases do not handle therefore gets the crushed gravel figures. If I only added a fourth choice to the enum, it would look like a new option but quietly behave as crushed gravel. So the new UserDefined member needs its own case ahead of that default, returning the entered factor directly. The product plays no part there, because a measured factor already belongs to the product that was tested.

I considered a separate switch that overrides the table whatever soil group is selected. That would allow contradictory states, such as sand being selected while a hand-entered factor is in use. Making it a soil group keeps one control deciding where the number comes from. I give the member the value 3 at the end of the enum, so the existing numbers keep their meaning, which matters if saved projects store the selection by number or name, as they probably do.

The entered factor needs a lower bound. It is a reduction factor, so a value below 1.0 would raise the capacity instead of lowering it, and zero would be worse still in a division. The setter keeps the value when it is at least 1.0 and otherwise stores 1.0. Writing the comparison that way round also sends NaN to 1.0, since NaN fails every comparison; testing for "less than 1.0" would have let it through. I clamp rather than throw, because a property edited by hand is easier to live with when it settles on a valid value.

Starting at 1.0 means that choosing the user-defined group without entering anything applies no damage reduction at all. That is neutral, not conservative, so the figure in force has to be easy to see. For that reason I add a read-only display of F_D itself, formatted with the helper class that already exists for such text. It helps with the listed groups too: a user can read the tabulated value before deciding to replace it.

Some values make the effect concrete. With crushed gravel selected, the first product in that table gets 1.35, and it still does afterwards. A soil group value of 3 would currently land in the same default branch and also give 1.35. With the new case and an entered factor of 1.20, it gives 1.20 for every product. If the user types 0.8, the stored value is 1.0 and F_D is 1.0. If the user enters 1.20 and then goes back to crushed gravel, F_D is 1.35 again, while the 1.20 is kept for later.

F_D presumably feeds the overall reduction factor and, through it, the capacity passed to the slope analysis, so I expect nothing further down to need changing; that path should still be checked once with the new group. The comment on F_D says the value goes by soil group and product, which is no longer the whole story, so I extend it to mention the entered factor.

Tests should pin that the existing soil groups give the same factors whatever number has been entered, that the user-defined group returns the entered number for more than one product, and that a fresh instance starts at 1.0. The boundary deserves its own cases: exactly 1.0 is kept, while 0.99, 0, a negative number and NaN all become 1.0. One last check should confirm that the displayed damage factor changes when the soil group is switched.

@@ -25,6 +25,11 @@
     /// Backing field for <see cref="SoilGroup"/>.
     /// </summary>
     private MDTSoilGroup_ISO _soilGroup;
+
+    /// <summary>
+    /// Backing field for <see cref="UserInstallationDamageFactor"/>.
+    /// </summary>
+    private double _userInstallationDamageFactor = 1.0;
 
     /// <summary>
     /// Backing field for <see cref="InternalFrictionAngle"/>.
@@ -109,6 +114,18 @@
     /// </summary>
     [Label("Particle Size (D50)")]
     public MDTSoilGroup_ISO SoilGroup { get => _soilGroup; set => _soilGroup = value; }
+
+    /// <summary>
+    /// Installation damage reduction factor applied when <see cref="SoilGroup"/> is
+    /// <see cref="MDTSoilGroup_ISO.UserDefined"/>. Has no effect for the tabulated soil groups.
+    /// </summary>
+    [Label("User Defined Installation Damage Factor")]
+    public double UserInstallationDamageFactor
+    {
+        get => _userInstallationDamageFactor;
+        // A reduction factor below 1.0 (or NaN) is not meaningful, so hold it at 1.0.
+        set => _userInstallationDamageFactor = value >= 1.0 ? value : 1.0;
+    }
 
     /// <summary>
     /// Internal friction angle φ of the soil (degrees).
@@ -228,7 +245,14 @@
     }
 
     /// <summary>
-    /// Mechanical Damage Reduction Factor (F_D) - Accounting for damaging during installation, by soil group and product.
+    /// Gets the installation damage reduction factor in force for display.
+    /// </summary>
+    [Label("Installation Damage Reduction Factor")]
+    public string InstallationDamageRFDisplay => ReinforcementHelpers.PrettyPrintString(F_D, 4u);
+
+    /// <summary>
+    /// Mechanical Damage Reduction Factor (F_D) - Accounting for damaging during installation, by soil group and product,
+    /// or as entered by the user for the user-defined soil group.
     /// </summary>
     private double F_D
     {
@@ -290,7 +314,12 @@
                             return 2;
                     }
 
+                case MDTSoilGroup_ISO.UserDefined:
+                    // Entered by the user, independent of the product.
+                    return UserInstallationDamageFactor;
+
                 default:
+                    // Crushed gravel
                     switch (FortracMDTModel)
                     {
                         case FortracMDTProduct_ISO.Fortrac35MDT:
@@ -520,7 +549,9 @@
         [Label("Sandy Gravel 0/63 mm")]
         SandyGravel = 1,
         [Label("Crushed Gravel 0/63 mm")]
-        CrushedGravel = 2
+        CrushedGravel = 2,
+        [Label("User Defined")]
+        UserDefined = 3
     }
 
     /// <summary>
